When the test harness fails while setting something up, it leaves things behind for the tests that run after it. If the overlay never reports that it has started, the form stays open on the shared UI thread, because no `using` block owns it yet. If the fake MapleStory window never appears, the `display` process keeps running and the temporary HUD picture stays in the temp folder. Disposing a `Game` can also throw when the viewer exits on its own at the wrong moment. A failed setup should clean up after itself and then report its own failure, so that later tests do not fail because of it.

Both helper classes are built inside `using` statements in the tests, for example `using (var app = new Running())` and `using (new Game(275))`. A `using` statement only disposes an object that was actually constructed. Both constructors can throw after they have acquired something. `Running()` shows an `Overlay` and then calls `Until`, which throws through `Assert.True` after 20 seconds. `Game(int)` saves a picture, starts `display`, and then waits in the same way. If either wait fails, the exception leaves the constructor, nothing disposes the object, and the form, the process or the file stays behind.

In `Running` this does the most harm. The form lives on the one UI thread that every test shares, and that thread keeps running for the whole test run. An overlay left open there probably still holds its Ctrl+F8 hotkey and its settings file. A later test would then see the "다른 앱에서 사용 중" error or stale picks, and fail for a reason unrelated to its own code. The fix is to catch the failure of the start-up wait, run the existing `Dispose`, and rethrow. `Dispose` already sets `quitting` and closes the form only if it is not yet disposed, so it is safe to call at that point. I reuse it instead of writing a second close path.

There is a smaller gap one step earlier. If `form.Show()` itself throws inside the invoked lambda, the new `Overlay` never reaches `Form` at all. I dispose it there on the UI thread and rethrow. `Invoke` then carries the exception up as it does today.

In `Game`, I move the whole constructor body into a try block whose catch calls `Dispose` and rethrows. That covers a failing `hud.Save`, a `Process.Start` that cannot find `display`, and a window that never shows up. For this to work, `Dispose` must handle a half-built object. `display` may still be null, so the process handling goes under a null check. `File.Delete` on a picture that was never written does nothing, so that call needs no guard.

While the wait is running, I also make it fail fast when the viewer has already quit. Today, if `display` exits at once, for example because it cannot read the picture, the loop keeps starting `xdotool search` every 100 ms for the full 20 seconds and ends with a bare "timed out". With an `Assert.False(display.HasExited, ...)` inside the condition, the same case fails on the first poll with a message that names the real cause. A working viewer gives the same result as before: the loop ends once the search prints a window id.

`Game.Dispose` has a race as it stands. `HasExited` can be false and the process can end before `Kill` runs, and `Kill` then throws `InvalidOperationException`. That is harmless for cleanup, so I catch exactly that type around the kill and let `WaitForExit` and the file deletion go ahead. I deliberately do not call `display.Dispose()`. Callers dispose the same `Game` twice: once inside a test and again from the test class's own `Dispose`. Reading `HasExited` on a disposed `Process` would throw on that second call, which works today.

Two examples. If the overlay never sets `started`, the present code throws "timed out" and leaves the form visible, still claiming its hotkey for the next test. The new code throws the same "timed out", but the form is closed first. If `display` dies right away, the present code waits 20 seconds, throws "timed out", and leaves a `hud-….png` file in the temp folder. The new code throws "display quit before showing the HUD" on the first poll and deletes the picture.

Nothing changes for callers on the normal path. `Form`, `Settings`, `On`, `Get`, `Until`, `X` and `Click` keep their signatures and results. A successful `Running` or `Game` acquires exactly what it acquires today. A test worth adding would build a `Game` whose viewer cannot start, check that the constructor throws, and check that no picture remains in the temp folder. For `Running`, the checks would be that a following `new Running()` still starts and that no error text appears in the `error` field.

@@ -29,10 +29,22 @@
         return parking;
     }
 
+    /// <summary>
+    /// Shows the overlay and waits for it to start. If it never starts, it is closed again before the
+    /// failure goes up: no using block holds it yet, and a form left open on the shared thread could
+    /// keep its hotkey and settings from the tests that follow.
+    /// </summary>
     public Running()
     {
-        Form = (Overlay)ui.Invoke((Func<Overlay>)(() => { var form = new Overlay(Settings) { SyncEnabled = true }; form.Show(); return form; }));
-        Until(() => (bool)Get("started"));
+        Form = (Overlay)ui.Invoke((Func<Overlay>)(() =>
+        {
+            var form = new Overlay(Settings) { SyncEnabled = true };
+            try { form.Show(); }
+            catch { form.Dispose(); throw; }
+            return form;
+        }));
+        try { Until(() => (bool)Get("started")); }
+        catch { Dispose(); throw; }
     }
 
     public static void Until(Func<bool> condition, int seconds = 20)
@@ -94,20 +106,36 @@
 
     public Game(int level)
     {
-        using (var hud = new Bitmap(640, 360))
-        using (var cell = Hud.Cell(level))
+        try
         {
-            using (var g = Graphics.FromImage(hud)) { g.Clear(Hud.Back); g.DrawImageUnscaled(cell, 0, 360 - 41); }
-            hud.Save(picture);
+            using (var hud = new Bitmap(640, 360))
+            using (var cell = Hud.Cell(level))
+            {
+                using (var g = Graphics.FromImage(hud)) { g.Clear(Hud.Back); g.DrawImageUnscaled(cell, 0, 360 - 41); }
+                hud.Save(picture);
+            }
+            display = Process.Start(new ProcessStartInfo("display", "-geometry +0+0 -title MapleStory " + picture) { UseShellExecute = false });
+            Running.Until(() =>
+            {
+                Assert.False(display.HasExited, "display quit before showing the HUD");
+                using (var find = Process.Start(new ProcessStartInfo("xdotool", "search --name ^MapleStory$") { UseShellExecute = false, RedirectStandardOutput = true })) return find.StandardOutput.ReadToEnd().Trim() != "";
+            });
         }
-        display = Process.Start(new ProcessStartInfo("display", "-geometry +0+0 -title MapleStory " + picture) { UseShellExecute = false });
-        Running.Until(() => { using (var find = Process.Start(new ProcessStartInfo("xdotool", "search --name ^MapleStory$") { UseShellExecute = false, RedirectStandardOutput = true })) return find.StandardOutput.ReadToEnd().Trim() != ""; });
+        catch { Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Ends the display, if it was started, and removes the picture. It also serves a Game whose
+    /// constructor failed half way, and may run more than once.
+    /// </summary>
     public void Dispose()
     {
-        if (!display.HasExited) display.Kill();
-        display.WaitForExit();
+        if (display != null)
+        {
+            try { if (!display.HasExited) display.Kill(); }
+            catch (InvalidOperationException) { }
+            display.WaitForExit();
+        }
         File.Delete(picture);
     }
 }
